The Level 6 boss mech repeats the same damage handling in five places: the bullet trigger, area blast, missile, raycast weapon and damage-over-time tick. The copies have drifted apart. The half-health point that loads the boss's children ignores the difficulty scaling, so on harder settings they arrive late. The bullet trigger has its own copy of the death rewards. A blast on an already dead boss still counts toward the thunder achievement. Any unrelated trigger pops up the health bar. All damage should follow one consistent path, with the half-health point measured against the scaled health.

Today every damage source does its own bookkeeping. OnTriggerEnter, OnDetonatorForceHitRange, OnMissileHitRange, OnRaycastWeaponHit and the damage-over-time loop in Update each subtract from difCurHealth. Each then redraws the health bar with the x scale set to difCurHealth / difMaxHealth, sets ObjectActivationBossMechChilds.LoadBossMechChilds once health reaches half, and handles death. Four of them reach death through Explode. OnTriggerEnter carries its own inline copy of the rewards: death sound, score, level-up text, the bosses achievement, the HUD text, BossLevel06Died, the explosion prefab and Destroy. These copies have started to disagree, and I want one path that all of them share.

The most visible disagreement is the half-health test. Every copy compares the scaled current health with the unscaled maxHealth / 2. With maxHealth 750 and the multiplier of 2 that the Start comment uses, difMaxHealth is 1500. The children only load once difCurHealth drops to 375, which is a quarter of the bar and not half. If a difficulty uses a multiplier below one, which is probably possible, the mistake runs the other way. At 0.5 the scaled maximum is 375, so the first hit of any size already meets 375 or less and loads the children right away. Comparing against difMaxHealth / 2 gives the same fraction on every difficulty: 750 of 1500 at multiplier 2, and 187.5 of 375 at 0.5. At multiplier 1 nothing changes.

The second disagreement is the thunder achievement. OnDetonatorForceHitRange increments "thunder" whenever health is at or below zero and the game is not over, and only then calls Explode. Explode guards with isDead, but the achievement sits outside that guard. Suppose a bullet kills the boss and a blast lands in the same frame, before Destroy takes effect. The blast subtracts more health, still sees it at or below zero, and counts a thunder kill that never happened. The reward should follow the hit that actually kills the boss.

The third is the damage-over-time tick. When a tick is lethal, Update replaces DOTTimer with a fresh array, zeroes DOTStack and DOTDamage, and calls Explode. It then carries on with the same iteration. DOTTimer[i] on the fresh array becomes minus deltaTime, the "at or below zero" test passes, and DOTStack drops to -1. That state is harmless only because the object is about to be destroyed. The tick also calls Explode without checking HealthAmountCounting.GameOver, although every other path refuses to pay rewards once the game is over.

The fourth is OnTriggerEnter's handling of tags. An unknown tag subtracts nothing, yet the method still activates HealthBarBG and redraws the bar. Any trigger collider the boss touches therefore reveals a bar that Start deliberately hides. The trigger path is also the only one that shows HealthBarBG without also activating HealthBar.

I plan to add one private method, ApplyDamage, that takes a float amount and does the whole sequence once. It returns at once with false if isDead is already set. Otherwise it lowers health through the existing AddjustCurrentHealth, so that method's comment stays true: the caller of AddjustCurrentHealth still redraws the bar and checks for death. It shows both bar objects, sets the x scale to the remaining fraction, and loads the children at difCurHealth <= difMaxHealth / 2. If health is at or below zero and the game is not over, it calls Explode and returns true. It returns true only for the call that kills. Each handler can then attach its own extra behaviour to that one bit of information.

I considered keeping the handlers as they are and only changing maxHealth / 2 to difMaxHealth / 2 in each copy. That fixes the threshold but leaves four other inconsistencies, and the next copy to drift would repeat the problem. I also considered moving the thunder achievement and the projectile destruction into Explode. Explode has no idea which weapon landed the blow, though, and passing that in would spread weapon knowledge into the death routine. A boolean result keeps Explode as the single place that pays score, the bosses achievement and HUD text, and lets the blast handler add thunder and the trigger handler destroy the projectile.

For the trigger, a small lookup maps the tag to a damage amount and reports whether the tag is a weapon at all. I keep the mapping exactly as it stands, including RailGunBullet reading GetStickyBulletDamage. Changing a weapon's damage is a balance decision outside this rework. A non-weapon tag makes OnTriggerEnter return without touching anything, which is the intended fix for the stray bar. A weapon hit goes through ApplyDamage. If that call kills, the projectile is destroyed and the method returns. Otherwise the existing hit sounds play under the same thresholds, difCurHealth >= 11 for Bullet and >= 20 for HealthBullet. A killing blow cannot reach those checks now, and it never produced a sound before either, because its health was already below 11. The inline reward block disappears. Explode does the same work, including setting LoadBossMechChilds, which the inline block also did.

Take an example. A Bullet hits a boss at 5 scaled health with a bullet damage of 10. Today health goes to -5 and the inline block pays 750 score, marks isDead, destroys the bullet and the boss, and plays the death sound. After the change, ApplyDamage takes health to -5 and Explode pays the same 750 and the same achievement and text. OnTriggerEnter destroys the bullet. The visible result is the same, apart from the order of the death sound relative to the score, which nobody can observe. Now take a bullet that hits a boss whose isDead is already true, within the frame of death. Today it drives health further negative and redraws the bar. Afterwards it leaves both alone.

In Update the tick becomes a single ApplyDamage call with 5 * DOTDamage * Time.deltaTime, so two live stacks at damage 4 still remove 40 health per second. On a lethal tick it resets the three DOT fields and returns from Update. No slot counts down on the fresh array, and DOTStack stays at zero instead of going to -1. The old else-if placement of the half-health check no longer matters. Explode sets the children flag on death anyway, and ApplyDamage sets it in every other case at or below half. Under a game over a lethal tick now does nothing, in line with the other paths, and the stack keeps ticking as before.

The blast, missile and raycast handlers shrink to one call each. OnRaycastWeaponHit still broadcasts SetBeenHit first and unconditionally, exactly as it does today. Nothing public changes shape: every handler keeps its name and int parameter, and BossLevel06Died is still set in Explode and still reset from outside through the static field.

Some comments turn false and have to change. The header says half health is judged against the unscaled maximum and that death also runs inline in OnTriggerEnter. The DOT comments describe the old reset-then-continue flow. The comment in Explode lists the callers that can reach it in one frame. The worked example about the bar width, 750 of 1500 giving 0.5, moves into ApplyDamage, where the bar is now redrawn.

A test should pin down several cases. At a multiplier of 2 the children flag must stay false at 751 scaled health and turn true at 750. A blast on a boss already killed in the same frame must not raise the thunder count, while a lethal blast must raise it once. A trigger with an unrelated tag must leave HealthBarBG inactive and health unchanged. A lethal Bullet must add deathScore exactly once and destroy the projectile. A lethal DOT tick must leave DOTStack at zero and pay nothing while HealthAmountCounting.GameOver is set.

@@ -1,12 +1,12 @@
 /*
  * Tracks a boss mech's health, scaled by the difficulty setting in Start, and lowers it from
  * bullet triggers, area blasts, missiles, raycast weapons and stacking damage-over-time ticked in
- * Update. Every damage path subtracts from the same scaled health and resizes the health bar on x
- * to the remaining fraction. Each of these paths sets
- * ObjectActivationBossMechChilds.LoadBossMechChilds once health falls to half of the unscaled
- * maxHealth. Death runs either inline in OnTriggerEnter or through Explode. Both check and set
- * isDead, so score, the bosses achievement and HUD text are given once; both then set
- * BossLevel06Died, spawn the explosion prefab and destroy the object.
+ * Update. Every damage path goes through ApplyDamage, which subtracts from the same scaled health,
+ * resizes the health bar on x to the remaining fraction, sets
+ * ObjectActivationBossMechChilds.LoadBossMechChilds once health falls to half of the scaled
+ * maximum and hands a lethal hit to Explode. Explode checks and sets isDead, so score, the bosses
+ * achievement and HUD text are given once; it then sets BossLevel06Died, spawns the explosion
+ * prefab and destroys the object.
  */
 using UnityEngine;
 
@@ -71,34 +71,16 @@
 
                 if (DOTTimer[i] > 0)
                 {
-                // Each slot with time left deals its own tick, so two live stacks at damage 4
-                // remove 5 × 4 × 2 = 40 health per second.
-                AddjustCurrentHealth(-5 * DOTDamage * Time.deltaTime);
-
-                HealthBarBG.SetActive (true);
-                HealthBar.SetActive (true);
-                Vector3 tmpScale1 = HealthBar.transform.localScale;
-                // The bar width is the remaining fraction: 750 of 1500 scales x to 0.5.
-                tmpScale1.x = difCurHealth / difMaxHealth;
-                HealthBar.transform.localScale = tmpScale1;
-
-                if (difCurHealth <= 0)
-                {
-                    // Resetting the stack stops ticks in later frames; Explode itself does nothing
-                    // if the boss has already died.
-                    DOTTimer = new float[10];
-                    DOTStack = 0;
-                    DOTDamage = 0;
-                    Explode ();
-                }
-
-
-                    else if(difCurHealth <= maxHealth / 2)
+                    // Each slot with time left deals its own tick, so two live stacks at damage 4
+                    // remove 5 × 4 × 2 = 40 health per second.
+                    if (ApplyDamage(5 * DOTDamage * Time.deltaTime))
                     {
-                        // Half health is judged against the unscaled maxHealth: with 750 and a
-                        // multiplier of 2, the children load once scaled health reaches 375 of
-                        // 1500.
-                        ObjectActivationBossMechChilds.LoadBossMechChilds = true;
+                        // The killing tick clears every stack and leaves Update, so no slot counts
+                        // down on the fresh array and DOTStack stays at zero.
+                        DOTTimer = new float[10];
+                        DOTStack = 0;
+                        DOTDamage = 0;
+                        return;
                     }
 
                     // The slot counts down after its tick. At zero the stack drops by one, and
@@ -125,160 +107,116 @@
 
     public virtual void OnTriggerEnter(Collider hit)
     {
-
-	// The tag selects the damage amount from GameModel; any other tag subtracts nothing but still
-	// runs the bar update and death check below.
-	if(hit.gameObject.tag == "Bullet")
-    	{
-        	difCurHealth -= GameModel.GetInstance().GetBulletDamage();
-    	}
-	if(hit.gameObject.tag == "MiniGunBullet")
-    	{
-        	difCurHealth -= GameModel.GetInstance().GetMiniGunBulletDamage();
-    	}
-	if(hit.gameObject.tag == "StickyBullet")
-    	{
-        	difCurHealth -= GameModel.GetInstance().GetStickyBulletDamage();
-    	}
-	if(hit.gameObject.tag == "RailGunBullet")
-    	{
-        	difCurHealth -= GameModel.GetInstance().GetStickyBulletDamage();
-    	}
-	if(hit.gameObject.tag == "HealthBullet")
-    	{
-        	difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
-    	}
-
-        HealthBarBG.SetActive (true);
-
-
-        
-        Vector3 tmpScale2 = HealthBar.transform.localScale;
-        tmpScale2.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale2;
-
-        // The lethal trigger pays the same rewards as Explode inline and also destroys the
-        // projectile; setting isDead first keeps a later Explode call from paying again.
-        if(difCurHealth <= 0 && !HealthAmountCounting.GameOver && !isDead)
-        {
-            isDead = true;
-	        MusicManager.PlayClipAtPoint(deathSound, transform.position);
-            GameModel.GetInstance().AddScore(deathScore);
-            if(Melrotor.GameData.INSTANCE.IsLevelUp)
-                LevelUpTexts.ShowPlayerLevelUpHudText(inGameNGUI, transform);
-            EVDEFEN.MyGame.AchievementManager.AchievementValueInc("bosses", 1);
-            if (inGameNGUI != null)
-                inGameNGUI.ShowHudText(Localizer.Get("disp.points2", InGameNGUI.plusNumber(deathScore)));
-            BossLevel06Died = true;
+        // Only projectile tags deal damage; any other trigger leaves the boss and its health bar
+        // untouched.
+        float damage;
+        if (!GetTriggerDamage(hit.gameObject.tag, out damage))
+        {
+            return;
+        }
+
+        // The projectile that lands the killing blow is removed together with the boss; Explode
+        // has already paid the rewards.
+        if (ApplyDamage(damage))
+        {
             Destroy(hit.gameObject);
-            Transform myInstance = (Transform)Instantiate(explosion, transform.gameObject.transform.position, Quaternion.identity);
-            ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-            Destroy(gameObject);
-            
-        }
-
-
-	    // Destroy only takes effect after the current frame, so these checks still run after a
-	    // lethal hit.
-	    if(hit.gameObject.tag == "Bullet")
-        {
-            // A hit sound plays only while enough health remains, 11 for Bullet and 20 for
-            // HealthBullet, so a killing blow plays just the death sound.
-            if(difCurHealth >= 11)
-            {
+            return;
+        }
+
+        // A hit sound plays only while enough health remains, 11 for Bullet and 20 for
+        // HealthBullet, so a killing blow plays just the death sound.
+        if (hit.gameObject.tag == "Bullet" && difCurHealth >= 11)
+        {
             MusicManager.PlayClipAtPoint(hitSound, transform.position);
-            }
-        }
-        if(hit.gameObject.tag == "HealthBullet")
-        {
-            if(difCurHealth >= 20)
-            {
+        }
+        if (hit.gameObject.tag == "HealthBullet" && difCurHealth >= 20)
+        {
             MusicManager.PlayClipAtPoint(hitSound, transform.position);
-            }
-        }
-        
-        
-        if(hit.gameObject.tag == "Bullet")
-        {
-            if(difCurHealth <= maxHealth / 2)
-            {
-                ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-            }
-        }
-        if(hit.gameObject.tag == "MiniGunBullet")
-        {
-            if(difCurHealth <= maxHealth / 2)
-            {
-                ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-            }
-        }
-        if(hit.gameObject.tag == "StickyBullet")
-        {
-            if(difCurHealth <= maxHealth / 2)
-            {
-                ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-            }
-        }
-        if(hit.gameObject.tag == "RailGunBullet")
-        {
-            if(difCurHealth <= maxHealth / 2)
-            {
-                ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-            }
-        }
-        if(hit.gameObject.tag == "HealthBullet")
-        {
-            if(difCurHealth <= maxHealth / 2)
-            {
-                ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The area-blast kill adds the thunder achievement, then hands off to Explode for the rewards.
-    /// </summary>
-    public virtual void OnDetonatorForceHitRange(int damage)
-    {
-        difCurHealth -= damage;
+        }
+    }
+
+    /// <summary>
+    /// Single damage path for every weapon: lowers the scaled health, shows and resizes the health
+    /// bar, loads the boss children at half of the scaled maximum and hands a lethal hit to
+    /// Explode. Returns true only for the call that kills the boss; a dead boss takes no damage.
+    /// </summary>
+    private bool ApplyDamage(float damage)
+    {
+        if (isDead)
+        {
+            return false;
+        }
+
+        AddjustCurrentHealth(-damage);
+
         HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale3 = HealthBar.transform.localScale;
-        tmpScale3.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale3;
-
-
-        if(difCurHealth <= maxHealth / 2)
+        Vector3 tmpScale = HealthBar.transform.localScale;
+        // The bar width is the remaining fraction: 750 of 1500 scales x to 0.5.
+        tmpScale.x = difCurHealth / difMaxHealth;
+        HealthBar.transform.localScale = tmpScale;
+
+        // Half health is judged against the scaled maximum, so the children load at the same
+        // fraction on every difficulty: with maxHealth 750 and a multiplier of 2, at 750 of 1500.
+        if (difCurHealth <= difMaxHealth / 2)
         {
             ObjectActivationBossMechChilds.LoadBossMechChilds = true;
         }
+
+        // While the game is over a lethal hit leaves the boss alive and pays nothing.
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
+            Explode();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the GameModel damage for a projectile tag. Returns false for tags that are not
+    /// weapons.
+    /// </summary>
+    private bool GetTriggerDamage(string hitTag, out float damage)
+    {
+        damage = 0;
+        if (hitTag == "Bullet")
+        {
+            damage = GameModel.GetInstance().GetBulletDamage();
+            return true;
+        }
+        if (hitTag == "MiniGunBullet")
+        {
+            damage = GameModel.GetInstance().GetMiniGunBulletDamage();
+            return true;
+        }
+        if (hitTag == "StickyBullet" || hitTag == "RailGunBullet")
+        {
+            damage = GameModel.GetInstance().GetStickyBulletDamage();
+            return true;
+        }
+        if (hitTag == "HealthBullet")
+        {
+            damage = GameModel.GetInstance().GetHealthBulletDamage();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The area blast that actually kills the boss adds the thunder achievement on top of the
+    /// rewards Explode pays; a blast on an already dead boss adds nothing.
+    /// </summary>
+    public virtual void OnDetonatorForceHitRange(int damage)
+    {
+        if (ApplyDamage(damage))
+        {
             EVDEFEN.MyGame.AchievementManager.AchievementValueInc("thunder", 1);
-            Explode();
         }
     }
 
     public virtual void OnMissileHitRange(int damage)
     {
-        difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
-        HealthBar.SetActive(true);
-        Vector3 tmpScale4 = HealthBar.transform.localScale;
-        tmpScale4.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale4;
-
-
-        if(difCurHealth <= maxHealth / 2)
-        {
-            ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-        }
-
-
-        if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
-        {
-           Explode();
-        }
+        ApplyDamage(damage);
     }
     
     public virtual void OnRaycastWeaponHit(int damage)
@@ -286,22 +224,7 @@
         // Notifies this object and its children of the hit; DontRequireReceiver avoids an error
         // when no script handles SetBeenHit.
         gameObject.BroadcastMessage ("SetBeenHit", true, SendMessageOptions.DontRequireReceiver);
-        difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
-        HealthBar.SetActive(true);
-        Vector3 tmpScale5 = HealthBar.transform.localScale;
-        tmpScale5.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale5;
-
-        if (difCurHealth <= maxHealth / 2)
-        {
-            ObjectActivationBossMechChilds.LoadBossMechChilds = true;
-        }
-
-        if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
-        {
-            Explode();
-        }
+        ApplyDamage(damage);
     }
 
     public virtual void OnDOTHit(int damage)
@@ -327,8 +250,8 @@
     
     public virtual void Explode()
     {
-        // Explode can be reached from Update and from the blast, missile and raycast handlers in
-        // one frame; this check makes every call after the first do nothing.
+        // Every damage path reaches Explode through ApplyDamage, which already skips a dead boss;
+        // this check still makes any direct call after the first do nothing.
         if(!isDead)
         {
             isDead = true;
